A network output on input 85.104 that uses the alarm-present source 6.021 is valid only when the FSoE module id is 0x222 and the bit-0 selector holds 66.021. Correcting or breaking either of those two settings does not make the output announce that its validation is out of date, so the verdict on screen can contradict the current settings. The output should raise ValidationPropertiesChanged when either one changes, as it does for the FTS and divisor parameters, but only while its result depends on them. Validation rules and warning texts stay as they are.

The output depends on more parameters than it listens to. Its constructor stores FsoeModIdParameter and Snos1Bit0Parameter, but it attaches change handlers only to FtsParameter and DivisorParameter. Validate needs the other two as well: when the dynamic input is the alarm-present source and the input's own address is 85.104, the module id has to equal 0x222 and the bit-0 selector has to hold 66.021. A change to either can flip the result, and this class says nothing about it.

Take the 85.104 input with source 6.021, the bit-0 selector on 66.021 and the module id at 0. Validate fails on the module id. The user then sets the id to 546, which is 0x222. At present no handler in this class runs, so the output raises nothing and the old verdict stands until some other event causes a validation. With the change, the id's ParameterValueChanged reaches the output, it raises ValidationPropertiesChanged, and a fresh Validate finds the module id correct. The opposite direction matters just as much: moving the id from 546 back to 0 should not leave an output looking valid.

The simplest approach would be to raise on every change of the two parameters, exactly as the FTS and divisor handlers do. I don't want that here, because the view model hands the same module id parameter and the same selector to many network outputs. One change would then make every one of them announce a stale validation, although only an output at 85.104 with source 6.021 reads those values. So the handler first asks whether this output currently depends on them. For an input whose source is 6.022, a new module id still raises nothing.

That question is already half written in Validate, as the address test nested inside the alarm-present test. If I repeated the pair of conditions in the handler, the two could drift apart when the rule changes. I therefore put the whole condition in one private property, DependsOnFsoeProfile, and let both places use it. Inside Validate the outer test has already established the 6.021 source, so the property reduces to the same comparison with Snos2Bit7Address, and the branch is taken for the same inputs as before. The property also tolerates a missing InputParameter or a missing dynamic input, which the handler needs because it can run when no source is connected.

I considered deciding at construction time whether to subscribe at all, based on the address. The source can change during the output's life, though, so a check made once would not be enough. Checking at the moment of the event is always current, and it keeps the constructor in the pattern it already follows: a null test, then a subscription. Both parameters are optional, so both null tests are required. One handler serves both, since the reaction is identical.

Dispose has to release the new subscriptions too. The shared parameters probably outlive individual outputs, and a forgotten handler would keep a discarded output reachable and still raising events. The two detachments mirror the constructor, under the same null tests. The comments that say only the FTS and divisor changes matter also become wrong, so I bring them into line.

What happens after the event belongs to the view model, which calls Validate on its outputs. I assume it does so in response to ValidationPropertiesChanged, as it presumably does for the divisor, but that still has to be checked. It is also worth checking by hand that any text shown beside the bit-0 selector itself goes away once it is set to 66.021.

A test should build an output at 85.104 with source 6.021 and count ValidationPropertiesChanged while the module id changes, then while the bit-0 selector changes, expecting a notification each time. The same changes with source 6.022, with no source, or on another input address should give none. After Dispose, neither parameter should trigger anything. An output constructed without the optional parameters should still construct and dispose cleanly.

@@ -3,7 +3,8 @@
  * parameter and a bit-0 selector to the base. The type name is chosen from the activate
  * parameter's name. IsEnabled uses the same convention as the SHOS output, where 0.001 in the
  * input selector means disabled. Changes to the FTS and divisor parameters raise
- * ValidationPropertiesChanged. Validate checks these links and which input source addresses are
+ * ValidationPropertiesChanged, and so do changes to the module id and bit-0 parameters while the
+ * result depends on them. Validate checks these links and which input source addresses are
  * allowed. It collects all warnings in the list but writes only the last one (or null) to the
  * input selector's WarningMessage.
  */
@@ -50,8 +51,9 @@
         public InputSelectorParameter Snos1Bit0Parameter { get; }
 
         /// <summary>
-        /// The divisor, module id and bit-0 parameters are optional and default to null. Only FTS
-        /// and divisor changes are subscribed. Unlike SHOS, no parameter Context is set here.
+        /// The divisor, module id and bit-0 parameters are optional and default to null. Changes of
+        /// these three and of FTS are subscribed where the parameter is present. Unlike SHOS, no
+        /// parameter Context is set here.
         /// </summary>
         public NetworkOutput(InputSelectorParameter inputSelector, ISafetyParameter activate, InputSelectorParameter reset, InputSelectorParameter ftsSelector, ISafetyParameter commonDiagnostics, ISafetyParameter ready, ISafetyParameter divisorParameter = null, ISafetyParameter fsoeModId = null, InputSelectorParameter snos0Bit0 = null)
             : base(inputSelector, activate, reset, ready)
@@ -69,6 +71,14 @@
             {
                 DivisorParameter.ParameterValueChanged += OnDivisorParameter_ParameterValueChanged;
             }
+            if (FsoeModIdParameter != null)
+            {
+                FsoeModIdParameter.ParameterValueChanged += OnFsoeProfileParameter_ParameterValueChanged;
+            }
+            if (Snos1Bit0Parameter != null)
+            {
+                Snos1Bit0Parameter.ParameterValueChanged += OnFsoeProfileParameter_ParameterValueChanged;
+            }
         }
 
         /// <inheritdoc/>
@@ -148,6 +158,14 @@
             {
                 DivisorParameter.ParameterValueChanged -= OnDivisorParameter_ParameterValueChanged;
             }
+            if (FsoeModIdParameter != null)
+            {
+                FsoeModIdParameter.ParameterValueChanged -= OnFsoeProfileParameter_ParameterValueChanged;
+            }
+            if (Snos1Bit0Parameter != null)
+            {
+                Snos1Bit0Parameter.ParameterValueChanged -= OnFsoeProfileParameter_ParameterValueChanged;
+            }
         }
         /// <summary>
         /// Holds a single warning variable, so each later failing check replaces the earlier text.
@@ -179,10 +197,11 @@
                 // The alarm-present source 6.021 is accepted only on the input whose own address
                 // is 85.104. On that input, the module id must equal 0x222 and the bit-0 selector
                 // must hold 66.021. Both parameters are read without null checks on this path. Any
-                // other input gets an invalid-output warning.
+                // other input gets an invalid-output warning. The same property decides whether a
+                // change of either parameter raises ValidationPropertiesChanged.
                 if (InputParameter.CurrentDynamicInput.Address == AlarmPresentAddress)
                 {
-                    if (InputParameter.Address == Snos2Bit7Address)
+                    if (DependsOnFsoeProfile)
                     {
                         if (FsoeModIdParameter.Value.AsInt != FsoeProfileModuleId)
                         {
@@ -240,7 +259,30 @@
             RaiseValidationPropertiesChanged();
         }
 
+        /// <summary>
+        /// The module id and bit-0 values feed the alarm-present check in Validate. Several outputs
+        /// can share these parameters, so only an output that depends on them raises the event.
+        /// </summary>
+        private void OnFsoeProfileParameter_ParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
+        {
+            if (DependsOnFsoeProfile)
+            {
+                RaiseValidationPropertiesChanged();
+            }
+        }
+
         #endregion EventHandlers
+
+        /// <summary>
+        /// True while the input at 85.104 uses the alarm-present source 6.021.
+        /// </summary>
+        private bool DependsOnFsoeProfile
+        {
+            get
+            {
+                return InputParameter != null && InputParameter.CurrentDynamicInput != null && InputParameter.CurrentDynamicInput.Address == AlarmPresentAddress && InputParameter.Address == Snos2Bit7Address;
+            }
+        }
 
     }
 }
